The item detail window promises to show each column under the name the caller gave it, but the grid generates its own headers from the field names. Names like "MaterialNo" appear as "Material No", and any caption set on the table is ignored. Headers should match the table exactly.

The constructor sets the title and then assigns the DataTable to `gridControl.DataSource`. The grid view creates its columns automatically, and nothing sets their captions. When a column has no caption, the grid builds one from the field name and splits mixed-case names into separate words. So a column the caller named "MaterialNo" gets the header "Material No", and "POItem" may be broken up in a way the caller never wrote. A caption the caller put on a `DataColumn` is never used either. The doc comment on the constructor says the grid shows the columns "under the column names the caller gave them", and today it does not.

The fix is to make the table the single source of the header text. After binding, I call `gridView.PopulateColumns()` so the columns exist right away instead of waiting for the first layout. Then I walk `dt.Columns` and copy each `DataColumn.Caption` onto the grid column with the same field name. `DataColumn.Caption` falls back to `ColumnName` when no caption is set, so one assignment covers both cases: a caller who set a caption gets it, and a caller who only named the column gets that name unchanged. I considered looking for a grid-wide option that stops field names from being split. Copying the caption is simpler and also honours captions the caller set on purpose.

Edge cases: the lookup by field name can return null if the grid skipped a column, so I only set the caption when a column is found. A null table used to give an empty grid without error, so I skip the loop when `dt` is null and that stays the same. Chinese column names, such as those probably used by the record list and search callers, have no case to split, so they look exactly as before. The class header comment says the GridView creates its columns from the table on its own, and I update it to say the columns are built explicitly and take their headers from the table. A test should bind a table with a column "MaterialNo" and check that its header is "MaterialNo". It should also set one column's caption to "物料" and check that the header shows that caption.

@@ -1,8 +1,9 @@
 /*
  * Read-only grid window that displays a caller's DataTable under a caller's title. The constructor
- * builds the controls first and only then sets the title and binds the table. The GridView then
- * creates its columns from the table. Editing is off and the group panel is hidden, so the rows
- * can only be viewed.
+ * builds the controls first and only then sets the title and binds the table. The columns are
+ * then built explicitly, and each header takes the caption of its table column (the column name
+ * unless the caller set a caption), so the grid never rewrites the names. Editing is off and the
+ * group panel is hidden, so the rows can only be viewed.
  */
 using System.Data;
 using System.Windows.Forms;
@@ -26,6 +27,19 @@
             InitializeComponent();
             this.Text = title;
             this.gridControl.DataSource = dt;
+            // 显式生成列，并使用表中的列标题作为列头，避免网格按大小写拆分字段名
+            this.gridView.PopulateColumns();
+            if (dt != null)
+            {
+                foreach (DataColumn column in dt.Columns)
+                {
+                    var gridColumn = this.gridView.Columns[column.ColumnName];
+                    if (gridColumn != null)
+                    {
+                        gridColumn.Caption = column.Caption;
+                    }
+                }
+            }
         }
 
         protected override void Dispose(bool disposing)
